LoadFromForm gives the chosen distribution rule codes to only one line of the base screen's object per call. A user who wants the same rules on several lines has to go through the selection once for each line. Calling it repeatedly is no substitute: every call loads the object again, so with OmmitLoadingTo set, UdoObject ends up holding only the last line's codes.

Let one LoadFromForm call write the codes into any number of one-based rows of the same object, loaded once and shown at most once. Objects that keep their codes in the header get them once, whatever the rows. Existing single-row calls must behave as they do today.

LoadFromForm currently does four jobs in one body. It reads the codes off the selection screen's matrix, creates the UDO and loads it from baseForm, picks the FieldDictionary to write to, and shows the object on the base screen unless OmmitLoadingTo is set. The third job is where the limit sits: there is one fields variable, and for a line object it comes from a single SetCurrentLine(row - 1). One call can therefore reach exactly one line.

The obvious workaround is for a caller to loop over its rows and call LoadFromForm each time. That fails when OmmitLoadingTo is true, because each call creates a new UDOBean, loads it from baseForm and assigns it to UdoObject. Nothing has been written back to the base screen in between, so the second object knows nothing of the codes the first one received.

A concrete case shows this. Take a line object with OmmitLoadingTo set, and rows 2, 3 and 4 that should all get the code SALES in the first dimension. Today that takes three calls, which move to line indexes 1, 2 and 3 on three separate objects. Afterwards UdoObject is the third object, where only index 3 carries SALES from the selection, while indexes 1 and 2 hold whatever the base screen had before.

This matters because OmmitLoadingTo is in real use. The selection screen's handlers set it to true and, for routings, cast UdoObject and call LoadToFormDistibutionRules on it themselves. For such a caller UdoObject is the only result of the call, so it has to contain every line that was meant to change.

With OmmitLoadingTo false the loop probably does work, since each object is shown on the base screen before the next one is loaded from it. It still pays for a full load and a full redisplay per row, though. For three rows that is three round trips through the form where one would do, and the user may well see the screen refresh each time.

So I want the set of rows to be part of a single call. I add a LoadFromForm overload that takes an IEnumerable<int> in place of the int, and the existing method passes its row on as a one-element array. The int version stays the exact match for callers that pass an int, so they keep compiling and binding to the same signature.

I considered keeping the UDO between calls, so that a second LoadFromForm would continue on the first call's object. That would make the result depend on what happened earlier on the same instance, and an object loaded before the user changed something on the base screen would overwrite that change later. Loading afresh in every call is the safer rule, and passing the rows together removes the need to share anything.

To keep the new method readable I split the body along the jobs it already has. ReadLines fills the codes from the matrix, LoadUdo creates and loads the object, WriteLines decides between header and lines, and WriteCodes puts the codes into one FieldDictionary. The statements that resolve the object type and copy the five fields stay as they are; they only get their own method around them.

WriteLines keeps the present distinction. When LineChilds has no entry for the named object, the codes belong to the header, and WriteLines writes them once and returns without looking at the rows. Otherwise it fetches the ChildBeans once and, for each row, calls SetCurrentLine(row - 1) and writes into that line's FieldDictionary. The FieldDictionary has to be fetched again after each move, because it is taken from CurrentChild.

Going back to rows 2, 3 and 4, one call now loads one object, moves through indexes 1, 2 and 3, and writes SALES into each of them. UdoObject then refers to that one object with all three lines filled. For a single row 2, the array holds just 2, so SetCurrentLine receives 1 and one line is written, exactly as today. A header object called with row 0 still ignores the 0.

The order of steps inside the call is deliberate. UdoObject is assigned after the load and before the codes are written, as it is now, and LoadToForm comes last. If moving to one of several rows throws, the exception leaves the method before anything is shown, so the base screen does not get half of the lines. UdoObject may then hold a partly written object, which a caller should not use after an exception.

Blank codes need a word, because their effect now spreads further. WriteCodes still writes string.Empty for a dimension without a code, so a blank on the selection screen clears that dimension on every row passed in. I keep that, since the selection screen states the complete set of codes and the single-row call already treats it that way. An empty sequence of rows for a line object writes no codes, but the object is still loaded and, unless OmmitLoadingTo is set, shown. A row given twice simply receives the same codes twice.

Two things around the method need attention. The overload also goes into ISelectDistributionRule, so any other implementer of the interface would have to provide it; this class is probably the only one, but that has to be checked. The comment on UdoObject should say that it belongs to the last call and that each call loads the object anew, because that is precisely the trap a row-by-row loop falls into. The handlers can adopt the multi-row call separately, once their screens let a user pick several lines.

A test should pin down the case that fails today: with OmmitLoadingTo true and rows 2, 3 and 4, UdoObject has the codes on all three lines and the lines beside them are unchanged. It should also check that the int call and a one-element sequence give the same result, that a header object receives its codes whatever rows are passed, even none, and that several rows lead to one LoadToForm on the base form when OmmitLoadingTo is false.

@@ -9,19 +9,24 @@
 {
     /// <summary>
     /// The distribution rules (one code per dimension, U_OcrCode ... U_OcrCode5) that the selection
-    /// screen shows and hands back to the object of the screen that opened it, written from the
-    /// selection screen's handler.
+    /// screen shows and hands back to the object of the screen that opened it, into its header or
+    /// into one or several of its lines, written from the selection screen's handler.
     /// </summary>
     public interface ISelectDistributionRule
     {
         Objects ObjectName { get; }
         bool OmmitLoadingTo { get; set; }
-        /// <summary>The base screen's object that LoadFromForm wrote the codes into.</summary>
+        /// <summary>
+        /// The base screen's object that the last LoadFromForm wrote the codes into. Every call
+        /// loads the object anew, so rows that are to change together go into one call.
+        /// </summary>
         object UdoObject { get; }
         void SetObjectName(string objectName);
         void SetLines(string[] ocrCodes);
         void LoadToForm(ref Form form, string matrixUid);
         void LoadFromForm(ref Form form, string matrixUid, ref Form baseForm, int row);
+        /// <summary>Writes the same codes into each of the rows (one-based) of a line object.</summary>
+        void LoadFromForm(ref Form form, string matrixUid, ref Form baseForm, IEnumerable<int> rows);
     }
 
     public class SelectDistributionRule : ISelectDistributionRule
@@ -98,6 +103,32 @@
         /// </summary>
         public void LoadFromForm(ref Form form, string matrixUid, ref Form baseForm, int row)
         {
+            LoadFromForm(ref form, matrixUid, ref baseForm, new[] { row });
+        }
+
+        /// <summary>
+        /// Reads the codes off the selection screen's rows and writes them into the base screen's
+        /// object: into each of its line rows (one-based) for a line object, or once into its
+        /// header, whatever the rows, for any other. The object is loaded once for all the rows,
+        /// and shown once on the base screen unless OmmitLoadingTo.
+        /// </summary>
+        public void LoadFromForm(ref Form form, string matrixUid, ref Form baseForm, IEnumerable<int> rows)
+        {
+            ReadLines(form, matrixUid);
+
+            UDOBean udo = LoadUdo(baseForm);
+            UdoObject = udo;
+            WriteLines(udo, rows);
+
+            if (!OmmitLoadingTo)
+            {
+                udo.LoadToForm(baseForm);
+            }
+        }
+
+        /// <summary>Reads the codes off the selection screen's rows, each from the row of its dimension (DimNoDS).</summary>
+        private void ReadLines(Form form, string matrixUid)
+        {
             var matrix = (Matrix)form.Items.Item(matrixUid).Specific;
             var sources = form.DataSources.UserDataSources;
             lines = new string[Fields.Length];
@@ -106,7 +137,11 @@
                 matrix.GetLineData(i);
                 lines[Convert.ToInt32(sources.Item("DimNoDS").ValueEx) - 1] = sources.Item("CodeDS").ValueEx;
             }
+        }
 
+        /// <summary>Creates the base screen's object and loads it with what the screen shows.</summary>
+        private UDOBean LoadUdo(Form baseForm)
+        {
             // The base screen's object is named by its UDO code, which not every object type is named after.
             ObjectTypes objectType;
             if (!Enum.TryParse(baseForm.BusinessObject.Type, out objectType))
@@ -115,25 +150,37 @@
             }
             UDOBean udo = UdoFactoryClass.CreateDocument(token, objectType) as UDOBean;
             udo.LoadFromForm(baseForm);
-            UdoObject = udo;
+            return udo;
+        }
 
+        /// <summary>
+        /// Writes the codes into each of the rows (one-based) when the object named stands for a
+        /// line, or else into the header, which has no use for the rows.
+        /// </summary>
+        private void WriteLines(UDOBean udo, IEnumerable<int> rows)
+        {
             string child;
-            FieldDictionary fields = udo.FieldDictionary;
-            if (LineChilds.TryGetValue(line, out child))
+            if (!LineChilds.TryGetValue(line, out child))
             {
-                ChildBeans lineBeans = udo.Childs[child];
+                WriteCodes(udo.FieldDictionary);
+                return;
+            }
+
+            ChildBeans lineBeans = udo.Childs[child];
+            foreach (int row in rows)
+            {
                 lineBeans.SetCurrentLine(row - 1);
-                fields = lineBeans.CurrentChild.FieldDictionary;
+                WriteCodes(lineBeans.CurrentChild.FieldDictionary);
             }
+        }
+
+        /// <summary>Writes the code of every dimension, empty for a dimension without one.</summary>
+        private void WriteCodes(FieldDictionary fields)
+        {
             for (int i = 0; i < Fields.Length; i++)
             {
                 fields[Fields[i]].Value = lines[i] ?? string.Empty;
             }
-
-            if (!OmmitLoadingTo)
-            {
-                udo.LoadToForm(baseForm);
-            }
         }
     }
 }
